The weapon catalogue can only hand out level 1 of a weapon or the level the player already owns. Nothing can answer how far a weapon can still be upgraded, whether it is already at its top level, or what the next upgrade would be. The upgrade screens need this to show the next step and to hide the upgrade button once a weapon is maxed. They should not have to guess from the raw config. Weapons missing from the data should count as having no levels, and existing lookups must keep returning what they return today.

Today `WeaponsNew` keeps two structures. One is a flat `weapons` list with level 1 of every type that the data knows. The other is the `weaponsByLevel` cache that `GetByLevel` fills lazily from `ConfigLoaderNew.GetWeaponByTypeAndLevel`. The public surface is `Init`, `GetAll`, `Get`, `getWeaponCheckingLevel` and `GetCyborgWeapon`. A caller can get the weapon at the player's level, but there is no notion of how many levels a weapon has. Any screen that wants to show "next: level 3" or "maxed" would have to call into the loader itself, catch whatever it throws, and lose the shared-instance guarantee that the class documents.

The number of levels is a property of the data, so the class can work it out once, while the data is loaded. The loader only answers "give me type T at level L". So the only way to learn the top level is to ask for L = 2, 3, … until the answer is missing. I do that in `Init` right after level 1 is found for a type, and I store the result in a new `maxLevels` dictionary. Every level found along the way goes through `GetByLevel` and so lands in `weaponsByLevel`. Later lookups for those levels reuse the cached instances and never go back to the loader.

What "missing" looks like for a level has to be checked in `ConfigLoaderNew`. `GetByLevel` already turns a `KeyNotFoundException` into null. A level past the end of a per-type list probably surfaces as an `ArgumentOutOfRangeException` or a null instead. `ProbeMaxLevel` treats a null from `GetByLevel` and an `ArgumentOutOfRangeException` both as the end. I deliberately do not widen the catch inside `GetByLevel` itself. Doing so would turn an exception into a null for `getWeaponCheckingLevel` when the inventory holds a level the data lacks, and that is behaviour `GlobalInventory` relies on today. There is one more risk: a loader that clamps high levels to the last one would never report "missing". A probe limit of 100 keeps `Init` from spinning forever in that case.

I considered computing the maximum lazily on first request instead of in `Init`. I chose the eager way because the new methods are meant for menus, and `Init` is already the place where the data is loaded and logged. It also means `IsMaxLevel` never throws in the middle of a UI frame. The cost is that every level of every weapon is built at start-up rather than on demand. With a handful of types and a few levels each, that is small.

The public additions are `GetMaxLevel`, `IsMaxLevel`, `GetNextLevelWeapon` and `GetAllLevels`. `GetMaxLevel` returns 0 for a type the data does not have, because such a type never gets an entry in `maxLevels`. `IsMaxLevel` compares the player's level against that maximum with `>=`. That way a type with no data, or an inventory level beyond the data, both read as "nothing more to buy". `GetNextLevelWeapon` returns null exactly when `IsMaxLevel` would be true. `GetAllLevels` yields levels 1 through the maximum in order, and yields nothing for an absent type.

The player's level is currently computed inline in `getWeaponCheckingLevel` as `Mathf.Max(1, …getCurrentLevelForWeaponType(type))`. Three methods now need the same number. I move that expression into a private `CurrentLevel` helper, and `getWeaponCheckingLevel` calls it with the same clamp to at least 1. So `GlobalInventory`'s call still gets the same instance for the same inventory state.

Take a type whose data has levels 1, 2 and 3, with the inventory reporting 0. The current lines give level 1 from `getWeaponCheckingLevel`, and nothing else can be asked. With the new lines, `CurrentLevel` is 1 and `GetMaxLevel` is 3. `IsMaxLevel` is false, and `GetNextLevelWeapon` returns the cached level 2 instance. If the inventory reports 3, `IsMaxLevel` is true and `GetNextLevelWeapon` is null. If it reports 4, `getWeaponCheckingLevel` still calls `GetByLevel(type, 4)` exactly as before. `IsMaxLevel` is true there too.

Everything else stays as it is. The `weapons` list still holds only level 1 instances, in enum order. `GetAll().First(...)` in `LevelCompleteMenu` therefore sees the same objects. `Get` and `GetCyborgWeapon` are untouched, and the `Debug.Log` text in `Init` stays the same. `Init` resets `maxLevels` alongside the other two collections, so a second `Init` after a data reload starts clean.

The class summary currently describes only the base list and the player's level. I extend it to say that the number of levels per weapon is learned when the data is loaded. I also keep the "built once and then shared" sentence, because probing relies on that same cache.

A test should pin down several things against a fake loader with a known set of levels. `GetMaxLevel` should match the highest level present and be 0 for a missing type. `IsMaxLevel` should flip exactly at the top level. `GetNextLevelWeapon` should return the very instance that `GetAllLevels` yields at that position, and null at the top. A loader that answers every level must still let `Init` finish, with the maximum stopping at the probe limit. Finally, `getWeaponCheckingLevel` should return the same instance as before for levels 0, 1 and the top level.

@@ -7,13 +7,21 @@
 {
 	/// <summary>
 	/// The weapons, over ConfigLoaderNew's "Weapons" data: a base list with level 1 of every
-	/// weapon in it, and the weapon at the level the player has reached. A weapon of a given type
-	/// and level is built once and then shared, so list lookups by instance keep working.
+	/// weapon in it, and the weapon at the level the player has reached. How many levels each
+	/// weapon has is learned when the data is loaded, so the next upgrade and the top level can be
+	/// asked for. A weapon of a given type and level is built once and then shared, so list
+	/// lookups by instance keep working.
 	/// </summary>
 	public class WeaponsNew : Singleton<WeaponsNew>
 	{
+		/// <summary>
+		/// Highest level probed in the data, so a loader that never runs out of levels cannot loop forever.
+		/// </summary>
+		private const int LevelProbeLimit = 100;
+
 		private List<Weapon> weapons = new List<Weapon>();
 		private Dictionary<Weapon.WpType, Dictionary<int, Weapon>> weaponsByLevel = new Dictionary<Weapon.WpType, Dictionary<int, Weapon>>();
+		private Dictionary<Weapon.WpType, int> maxLevels = new Dictionary<Weapon.WpType, int>();
 
 		public void Init()
 		{
@@ -21,12 +29,14 @@
 
 			weapons = new List<Weapon>();
 			weaponsByLevel = new Dictionary<Weapon.WpType, Dictionary<int, Weapon>>();
+			maxLevels = new Dictionary<Weapon.WpType, int>();
 			foreach (Weapon.WpType type in Enum.GetValues(typeof(Weapon.WpType)))
 			{
 				Weapon weapon = GetByLevel(type, 1);
 				if (weapon != null)
 				{
 					weapons.Add(weapon);
+					maxLevels[type] = ProbeMaxLevel(type);
 				}
 			}
 			Debug.Log("WeaponsNew Init: " + weapons.Count + " weapons");
@@ -50,8 +60,49 @@
 		/// </summary>
 		public Weapon getWeaponCheckingLevel(Weapon.WpType type)
 		{
-			int level = Mathf.Max(1, Singleton<GlobalInventory>.Instance.getCurrentLevelForWeaponType(type));
-			return GetByLevel(type, level);
+			return GetByLevel(type, CurrentLevel(type));
+		}
+
+		/// <summary>
+		/// The highest level the data has for the weapon, 0 when it has none.
+		/// </summary>
+		public int GetMaxLevel(Weapon.WpType type)
+		{
+			int max;
+			return maxLevels.TryGetValue(type, out max) ? max : 0;
+		}
+
+		/// <summary>
+		/// Whether the inventory already holds the weapon at its highest level (or beyond it).
+		/// </summary>
+		public bool IsMaxLevel(Weapon.WpType type)
+		{
+			return CurrentLevel(type) >= GetMaxLevel(type);
+		}
+
+		/// <summary>
+		/// The weapon one level above what the inventory holds; null when it is already at its highest level.
+		/// </summary>
+		public Weapon GetNextLevelWeapon(Weapon.WpType type)
+		{
+			int next = CurrentLevel(type) + 1;
+			if (next > GetMaxLevel(type))
+			{
+				return null;
+			}
+			return GetByLevel(type, next);
+		}
+
+		/// <summary>
+		/// Every level of the weapon in order, from level 1 up to its highest level.
+		/// </summary>
+		public IEnumerable<Weapon> GetAllLevels(Weapon.WpType type)
+		{
+			int max = GetMaxLevel(type);
+			for (int level = 1; level <= max; level++)
+			{
+				yield return GetByLevel(type, level);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +111,41 @@
 		public Weapon GetCyborgWeapon()
 		{
 			return Get(Weapon.WpType.CyborgChaingun);
+		}
+
+		/// <summary>
+		/// The level the inventory holds for the weapon, at least 1.
+		/// </summary>
+		private int CurrentLevel(Weapon.WpType type)
+		{
+			return Mathf.Max(1, Singleton<GlobalInventory>.Instance.getCurrentLevelForWeaponType(type));
+		}
+
+		/// <summary>
+		/// Counts up from level 1 until the data has no weapon for the level; every level found is kept.
+		/// </summary>
+		private int ProbeMaxLevel(Weapon.WpType type)
+		{
+			int level = 1;
+			while (level < LevelProbeLimit)
+			{
+				Weapon next;
+				try
+				{
+					next = GetByLevel(type, level + 1);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The data has fewer levels for this type.
+					break;
+				}
+				if (next == null)
+				{
+					break;
+				}
+				level++;
+			}
+			return level;
 		}
 
 		/// <summary>
